UpdateMonitorCellSelection is harder to follow than its job requires. Its answer sits in a mutable flag that starts as false and is returned at the very end, the real work is nested two levels deep, and the link it posts to is called a self link although it is the select link. Make the method's outcomes easy to read off, with the same results, requests and log messages as today.

UpdateMonitorCellSelection has four outcomes: no select link, a response from the server, a SerenityException, and any other exception. Only the response can ever produce true. The present code does not make that obvious, because result is set to false at the top, assigned once inside a try inside an if, and returned at the bottom. To know what a failed post gives, I have to check that neither catch block touches the flag and then trace back to its initial value. The local selfLink adds to the confusion, since it is fetched with LinkKeys.SELECT.

I want each outcome to be stated where it is decided. A missing link returns false immediately, so the try block moves out one level. The response returns its IsSuccessStatusCode directly. Both catch blocks only log and then fall through to a single return false at the end, which now means exactly one thing: the post threw. With that, the flag has no purpose left, and selectLink says what the value is.

I considered merging the two catch blocks, since both call WarnException, but they log different texts: one is built from SerenityError and Code, the other is a fixed sentence about the POST. A merged handler would need a type test to choose the text, which is no simpler than two typed catches. I also leave the request construction above the link check. Moving it below would save an allocation when there is no link, but the constructor runs outside the try today, so anything it threw would reach the caller even without a link. Keeping the order avoids having to reason about that.

Take monitorIndex 1 and cellIndex 2 with a select link present and a success status. At present result goes from false to true and is returned after the if; afterwards the method returns true straight from the try. With a failed status, both forms give false. With no select link, the present code skips the whole block and returns the untouched flag, while the new code returns false at the check; neither posts anything. If the post throws a SerenityException, both log the same warning and give false. A null response would still raise inside the try and land in the general catch, because reading the status stays within it.

The signature does not change, so SerMonitorWall, which awaits this method and stores the boolean in its own success variable, needs no adjustment. Tests worth having would pin down five cases: no link gives false and no post, a success status gives true, a failed status gives false, and each of the two exception kinds gives false without escaping. The comment in the first catch block speaks of leaving result false, so it has to be reworded to match the final return.

@@ -38,35 +38,34 @@
         /// <returns>Result</returns>
         public async Task<bool> UpdateMonitorCellSelection(int? monitorIndex, int? cellIndex, MonitorCellInputMode inputMode)
         {
-            bool result = false;
             // The monitor and cell indices are nullable and passed to the request unchanged; this
             // method does not check their range.
             var request = new SerUpdateMonitorWallCellSelectionRequest(monitorIndex, cellIndex, inputMode);
-            var selfLink = GetLink(LinkKeys.SELECT);
+            var selectLink = GetLink(LinkKeys.SELECT);
             // When the resource offers no select link, nothing is posted and false is returned.
-            if (selfLink.HasValue)
+            if (!selectLink.HasValue)
             {
-                try
-                {
-                    var response = await Client.PostSerenityResourceAsync(
-                        selfLink.Value,
-                        request);
-
-                    // True only for a success status code; the response body is not read.
-                    result = response.IsSuccessStatusCode;
-                }
-                catch (SerenityException ex)
-                {
-                    // Errors are logged and not rethrown, which leaves result false.
-                    Phoenix.Common.Logging.Log.WarnException($"{ex.SerenityError} {ex.Code}", ex);
-                }
-                catch (System.Exception ex)
-                {
-                    Phoenix.Common.Logging.Log.WarnException("An exception was thrown while trying to POST for UpdateMonitorCellSelection", ex);
-                }
+                return false;
             }
 
-            return result;
+            try
+            {
+                var response = await Client.PostSerenityResourceAsync(selectLink.Value, request);
+
+                // True only for a success status code; the response body is not read.
+                return response.IsSuccessStatusCode;
+            }
+            catch (SerenityException ex)
+            {
+                // Errors are logged and not rethrown; the method then returns false below.
+                Phoenix.Common.Logging.Log.WarnException($"{ex.SerenityError} {ex.Code}", ex);
+            }
+            catch (System.Exception ex)
+            {
+                Phoenix.Common.Logging.Log.WarnException("An exception was thrown while trying to POST for UpdateMonitorCellSelection", ex);
+            }
+
+            return false;
         }
     }
 
